When Full Test is chosen and no FTUser.txt exists, the first page's accuracy graph is hidden and its not-taken message is filled in even while the score or trend page is open. Part and Cumulative tests only touch the selected page. Full Test should do the same, so pages the user is not viewing are left alone.

In the Full Test branch, the presence check wraps the first-page test instead of sitting inside it. The true side only draws when `tabControl1.TabPages[0]` is selected. The else side, though, has no page condition at all. Whenever FTUser.txt is missing it sets an accuracy caption, hides `zedGraphControl1`, makes `lblInfo` visible and writes the not-taken message into it, whatever page is open. The Part Test and Cumulative Test branches put the presence check inside the first-page test, so their first-page missing path only runs on that page. Full Test is the odd one out. The first page ends up changed as a side effect of viewing the score or trend page.

I considered restructuring the branch to match the other two, with the page test outside and the presence check inside. That would re-indent the whole first-page block for no behavioural gain. Turning the bare `else` into an `else if` on `tabControl1.SelectedTab == tabControl1.TabPages[0]` gives the same rule: the first page's missing path runs only when FTUser.txt is absent and the first page is selected. The found path already carries that page test, so the block as a whole now acts only on the first page. The two comments that describe this block's scope also need correcting.

Here is an example with FTUser.txt missing, the second page selected and flag 'p'. Today `zedGraphControl1` becomes hidden, `lblInfo` shows the user name followed by " You haven't taken the Full Test", and lblTabInfo is set to the Physics accuracy caption. The second-page block then overwrites lblTabInfo with its own caption. After the fix, `zedGraphControl1` and `lblInfo` keep whatever state they had, and only the second-page block's caption and `lblScoreInfo` message apply. On the first page with the file missing, nothing changes.

One edge case: on the third page, when cmbitem matches neither "Accuracy" nor "Score", lblTabInfo used to keep the accuracy caption from the stray else. Now it keeps its earlier text, which matches the Part and Cumulative trend pages. A test should select the second tab, choose Full Test with no FTUser.txt, and check that `zedGraphControl1` visibility and `lblInfo` are unchanged. It should also check that the first tab still shows the message.

@@ -421,8 +421,9 @@
             // sitting inside it.
             if (cmbTest.SelectedItem.ToString() == "Full Test")
             {
-                // When FTUser.txt exists, only the first page draws in this block; the second and
-                // third pages are handled by their own blocks further down.
+                // This block only acts on the first page: when FTUser.txt exists it draws there,
+                // and when it is missing the else-if below shows the not-taken message there. The
+                // second and third pages are handled by their own blocks further down.
                 if(IsTestPresent("FT")==true)
                 {
                     if (tabControl1.SelectedTab == tabControl1.TabPages[0])
@@ -445,11 +446,11 @@
                         }
                     }
                 }
-                else
-                {
-                    // This missing-file path runs whichever page is selected: it always hides
-                    // zedGraphControl1 and fills lblInfo, and when the second or third page is
-                    // open, the blocks below then overwrite lblTabInfo with their own caption.
+                else if (tabControl1.SelectedTab == tabControl1.TabPages[0])
+                {
+                    // This missing-file path runs only while the first page is selected, as in the
+                    // Part and Cumulative branches, so opening the second or third page leaves
+                    // zedGraphControl1 and lblInfo untouched.
                     // Testing 'c' before 'm' gives the same result as the other order, since flag
                     // holds a single value.
                     if (flag == 'p')
